The Radial Selection component takes its selection type as a bare integer. Users have to remember or hover for the meaning of 0 to 3, and once a value is set, nothing on the canvas tells which strategy is in force. Let users pick the type by readable name from the input's own menu, and show the active type as a caption under the component. If one solve produces several different types, the caption should say "Mixed"; a number with no name should appear as that number. Existing integer inputs, the default and the output must keep working as they do.

The Selection Type input is registered as a plain integer with a default of 1, and the only place a user can learn what the numbers mean is its description string, "0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight". That is tolerable when first wiring the component up, but poor when reading a definition later. The integer then goes straight into the SelectionType cast, the RadialSelection is built and set on the output, and SolveInstance ends. Nothing is reported back, so two of these components with different strategies look identical on the canvas.

It matters because the type also decides whether another input has any effect. The exponent's description says it is only used with types 2 or 3. Someone turning that value and seeing no change has to trace the integer back and decode it before finding out why. A caption saying "Target Weight" answers that at a glance, and named choices reduce the chance of picking the wrong number at all.

For choosing, Grasshopper already has what I need: an integer parameter can carry named values, which its context menu offers in place of raw numbers. The parameter stays an integer, so sliders and panels wired into it still supply 0 to 3 as before. The alternative would be a separate menu on the component with its own stored state, but that creates a second source of truth competing with the input and something extra to save in documents. I prefer to keep the input as the only authority. I also leave the description string as it stands, since it still documents the numbers correctly.

For the names, I could derive them from the SelectionType enum, but that gives run-together identifiers, and it would also offer any further member the enum might have, which I would have to check. A short array of readable labels, indexed by the integer value, serves both the menu and the caption, so the two cannot disagree. The cost is one more thing that depends on order. The comment above the registration already warns that 0 to 3 must match the enum's declaration order, and the array's own summary states that it is bound to the same values.

The caption needs more care than simply assigning Message in SolveInstance. Grasshopper calls that method once per item, so a list of types would leave the caption naming only the last one. I therefore clear Message before each solution starts, let the first item set it, and switch to "Mixed" as soon as a later item differs. Because "Mixed" never equals one of the labels, it stays put for the remaining items. The clearing belongs in BeforeSolveInstance; without it, changing the type from 1 to 2 would compare the new label with the old caption and wrongly report "Mixed".

Some values make this concrete. With a single input of 2, the present lines build a RadialSelection from (SelectionType)2 and leave the component without a caption from this code; the new lines build the same object and the caption reads "Alignment Weight". With the list 0, 3, the present lines output two strategies and say nothing; the new ones output the same two, the caption becoming "Random" after the first item and "Mixed" after the second. With 0, 0 it stays "Random".

Values outside 0 to 3 are the awkward case. The cast accepts them without complaint, so 7 currently yields an undeclared SelectionType that is passed on. I do not want to turn that into an error here, because it would change what comes out of the component, and how RadialSelection treats such a value still has to be checked. The label lookup, however, must not index past the array, so it tests both bounds and otherwise shows "Type 7", or "Type -1" for a negative number. That is honest about what was supplied and makes the slip easy to spot.

Compatibility looks safe. The inputs keep their number, order and defaults, and the public constructor is untouched. The tests construct the component with no arguments and also feed its result into MultiSelectionCMP; both depend on the output object, which is built and set exactly as before, with the caption updated only afterwards. Should a test helper call SolveInstance without the preceding hook, a fresh component probably has an empty Message, and the empty check accepts null as well as an empty string.

A test should pin the label for each of 0 to 3, the "Type 7" fallback with an output still present, and "Mixed" for a list with two different types. It should also solve the same component twice with different single values and expect the second label rather than "Mixed", since that is what the reset protects. Finally, the named values on the first input deserve a look in Grasshopper itself, because the menu is something a user has to see working.

@@ -1,4 +1,5 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 
 namespace Talmeren.CMP.Agent
@@ -9,6 +10,18 @@
     /// </summary>
     public class RadialSelectionCMP : GH_Component
     {
+        /// <summary>
+        /// Readable names of the selection types, indexed by the integer the Selection Type input
+        /// takes. The order must keep matching the values of SelectionType.
+        /// </summary>
+        private static readonly string[] SelectionTypeNames =
+        {
+            "Random",
+            "Target Weight",
+            "Alignment Weight",
+            "Target Alignment Weight"
+        };
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -30,6 +43,14 @@
             // The integer is cast straight to SelectionType at construction, so 0 to 3 must keep
             // matching the enum's declaration order.
             pManager.AddIntegerParameter("Selection Type", "T", "0: Random; 1: TargetWeight; 2: AlignmentWeight; 3: TargetAlignementWeight", GH_ParamAccess.item, 1);
+
+            // Named values let the user pick a type from the input's context menu.
+            Param_Integer typeParam = (Param_Integer)pManager[0];
+            for (int i = 0; i < SelectionTypeNames.Length; i++)
+            {
+                typeParam.AddNamedValue(SelectionTypeNames[i], i);
+            }
+
             pManager.AddNumberParameter("Fraction", "F", "Fraction of the radial to travel to", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Alignment Weight Exponent", "A", "Exponent for power of alignment weight (only used if Selection Type 2 or 3 are used)", GH_ParamAccess.item, 1.00);
 
@@ -45,6 +66,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Radial Selection", "S", "Radial selection strategy", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the caption, so that it only describes the solution about to run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
         }
 
         /// <summary>
@@ -70,6 +100,29 @@
             Selection selection = new RadialSelection((SelectionType)selType, alignWeightExp, fraction);
 
             DA.SetData(0, selection);
+
+            ShowSelectionType(selType);
+        }
+
+        /// <summary>
+        /// Shows the selection type as the caption under the component. If one solution uses
+        /// several different types, the caption reads "Mixed" instead of naming only the last.
+        /// </summary>
+        /// <param name="selType">The selection type used for the current item.</param>
+        private void ShowSelectionType(int selType)
+        {
+            // A value without a name is still passed on, so it is shown as a number.
+            bool hasName = selType >= 0 && selType < SelectionTypeNames.Length;
+            string caption = hasName ? SelectionTypeNames[selType] : "Type " + selType;
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = caption;
+            }
+            else if (Message != caption)
+            {
+                Message = "Mixed";
+            }
         }
 
         /// <summary>
